The in-memory render cache always gets the same fixed size of 2000, while the render settings around it come from configuration. A small host cannot shrink the cache and a large one cannot grow it without a rebuild. Let operators set it through MapSystem:Render:MemoryCache:Capacity. Hosts that leave the setting out must keep 2000. A value below 1 should stop startup with a clear message, as bad render settings already do.

The registration builds the cache on the spot with new InMemoryRenderCache(2000) and hands that finished instance to the container. The number is a literal, so nothing in configuration can influence it. Just above, the render options go through Validate calls and ValidateOnStart, so an operator can reasonably expect the cache size to be tunable and checked in the same way. The right size depends on the memory of the machine and the traffic it serves, which only the host knows.

The obvious home for the value would be RenderOptions itself, but that type belongs to the core configuration and is probably used by code that has no interest in this cache. The size matters only to this registration, so I prefer a small options class next to it, RenderMemoryCacheOptions, with one Capacity property that defaults to 2000. It binds to a MemoryCache section under RenderOptions.SectionName, which keeps the setting beside the other render settings. The existing messages give that prefix as MapSystem:Render, so the new message spells out the full key in the same form.

I could also read the number straight from config while registering and keep the eager instance. That would need its own parsing and its own failure path, and it would miss anything a host adjusts later through Configure. Going through the options pipeline means the cache has to be created in a factory, on first resolution, as the GPU surface provider already is. It remains a singleton, so every consumer still shares one cache.

With no MemoryCache section, the present lines give a cache built with 2000, and the new ones do too, because the binder leaves the default alone. With Capacity set to 500, the present lines ignore it and still pass 2000, whereas the new ones pass 500. With Capacity set to 0, the present lines again pass 2000 without a word; the new ones fail at host start with the message that the value must be at least 1. Text that is not a number fails as well, through the binder's own conversion error. I set no upper limit, since I have no sound basis for choosing one here.

The move to a factory has one side effect. The container does not dispose an instance it was handed, but it does dispose what its factories create. If InMemoryRenderCache turns out to be disposable, it will now be cleaned up with the container, which is probably what one wants but should be checked. A container used without a host does not run the startup check, yet the same validation still fires when the cache is first resolved, so a bad value cannot slip through.

A test should build a provider from in-memory configuration and pin down that Capacity reads 2000 when the section is absent and 500 when it is set so. It should also show that 0 raises an OptionsValidationException carrying the message when IRenderCache is resolved, and that two resolutions return the same cache object.

@@ -27,15 +27,21 @@
             .Validate(o => o.OverviewMinZoom <= o.OverviewMaxZoom, "MapSystem:Render: OverviewMinZoom must be <= OverviewMaxZoom.")
             .Validate(o => o.TilePngQuality is >= 0 and <= 100, "MapSystem:Render:TilePngQuality must be within [0, 100].")
             .ValidateOnStart();
+        // The in-memory cache size has its own subsection and is checked at host start as well.
+        services.AddOptions<RenderMemoryCacheOptions>()
+            .Bind(config.GetSection(RenderOptions.SectionName).GetSection(RenderMemoryCacheOptions.SubsectionName))
+            .Validate(o => o.Capacity >= 1, "MapSystem:Render:MemoryCache:Capacity must be at least 1.")
+            .ValidateOnStart();
         // Shared overview cache (point-overview images): consistent with the caller's MapSystem:Redis config.
         if (!string.IsNullOrWhiteSpace(config.GetSection(MapSystemCoreOptions.SectionName)["Redis"]))
             services.AddSingleton<IOverviewBlobStore>(sp => new RedisOverviewBlobStore(
                 sp.GetRequiredService<IConnectionMultiplexer>(), sp.GetRequiredService<IOptions<MapSystemCoreOptions>>()));
         else
             services.AddSingleton<IOverviewBlobStore, FileOverviewBlobStore>();
-        // This instance is built once here, outside any factory, with the argument 2000, and every
-        // resolution returns it.
-        services.AddSingleton<IRenderCache>(new InMemoryRenderCache(2000));
+        // The cache is built on first resolution with the validated capacity, and every later
+        // resolution returns the same instance.
+        services.AddSingleton<IRenderCache>(sp => new InMemoryRenderCache(
+            sp.GetRequiredService<IOptions<RenderMemoryCacheOptions>>().Value.Capacity));
         // The provider is chosen on first resolution from the validated RenderOptions. The EGL
         // provider's logger comes from GetService, so it is null when no logging is registered.
         services.AddSingleton<IGpuSurfaceProvider>(sp =>
@@ -48,3 +54,16 @@
         return services;
     }
 }
+
+/// <summary>Settings of the in-memory render cache, bound from the MemoryCache subsection of the render section.</summary>
+public sealed class RenderMemoryCacheOptions
+{
+    /// <summary>Name of the subsection below <see cref="RenderOptions.SectionName"/>.</summary>
+    public const string SubsectionName = "MemoryCache";
+
+    /// <summary>Capacity used when the configuration does not set one.</summary>
+    public const int DefaultCapacity = 2000;
+
+    /// <summary>Capacity handed to <see cref="InMemoryRenderCache"/>; must be at least 1.</summary>
+    public int Capacity { get; set; } = DefaultCapacity;
+}
